When the display tree is built from an order array, some groups disappear or land under the wrong parent. If an entry is followed by two nested arrays, only the nodes of the last one survive. If a dictionary that is not a named group sits between a node and a nested array, that array's nodes go under the earlier node and push out the children it already had. At the top level of the tree, every nested array should keep its nodes: consecutive arrays together under their entry, and those following an unknown dictionary at the top level, in array order.

The constructor walks the order array once and remembers the last node it made in cosNode. When it meets a nested array and cosNode is set, it builds a collection from that array and assigns it to cosNode.Nodes. That assignment is right the first time and destructive every time after, because nothing asks whether the node was already given children from an earlier nested array. The comment there even states it: the nested array replaces the children of the last node read.

The second half of the problem is what counts as the last node. A dictionary that GetOptionalContentGroupForCosObject does not recognise gives no node, and the comment says that the node made before it stays current. So a nested array written after an unknown group is treated as if it followed the earlier, unrelated node. The two faults share one root: the loop tracks a node, but not which entry the next array really follows, nor what that entry has already collected.

Take an array holding group A, a nested array with B, then a nested array with C. Today the first nested array sets A's children to B, and the second sets them to C alone, so B is gone from the tree. With the new lines the second array finds that A already has a child collection, C is added to the end of it, and A ends up with B and C in that order.

Now take A, a nested array with B, a dictionary X that is not among the named groups, and a nested array with C. Today X leaves A current, so C replaces B below A: one group is lost and another is shown under a parent it never had. With the change, X clears the current node, A keeps B, and C becomes a top-level node after A. The shorter form A, X, nested C also changes: C sits below A today and moves to the top level.

I considered dropping the nested array of an unknown group altogether, but the constructor already answers that question. When no node has been made yet, a nested array adds all of its nodes at the top level, so X followed by a nested C at the very start of the array gives C at the top today. Treating the same pair differently because A happens to come first is the inconsistency I want to remove. Clearing cosNode lets the existing rule apply everywhere, and no named group vanishes because its parent is unknown.

For consecutive arrays I keep a local childCollection next to cosNode. It is reset whenever a dictionary or a string is read, so it always describes the current node only. I prefer this to reading cosNode.Nodes back, because a local says plainly whether a nested array has been seen for this entry, without relying on what a fresh node returns for its children. After appending I assign the collection to cosNode.Nodes again, which is harmless if the node holds the same reference and still correct if the setter takes a copy.

Duplicate checks need care. The constructor turns NavigateProcess on for nodeCollection so that a group listed twice gives two nodes. Appending to a child collection without the same switch could reject a node that the file really lists twice, so I set it to true around the append and back to false afterwards, which keeps the stricter check for later public Add calls. The top-level case needs nothing extra, since it runs while the flag on nodeCollection is already on.

Some cases should stay put. A single nested array after a group or a label is still assigned directly. An empty nested array after a filled one now adds nothing, where today it wipes the children. A nested array that starts with a label string still goes below the node before it; I am not turning it into an entry of its own, because that would move nodes in trees that read correctly now. Entries that are neither dictionary, string nor array still leave the current node alone.

PdfOptionalContentProperties builds the tree from its order array and group list and exposes it as DisplayTree, so the constructor signature stays as it is and callers simply find the nodes that used to be missing. The nested levels are read by the collection's own constructor, which probably follows similar rules and has to be checked separately; this change covers the top level only. Writing the tree back should then probably carry the kept groups too, since NavigateProcess hands out whatever the collection holds.

Tests should pin the two arrays above, checking both counts and order. I would add X first followed by a nested array, which must stay at the top level, and X followed by two nested arrays, where both go to the top in sequence. A label followed by two arrays covers the string branch, an empty second array guards against wiping, and the same group in both of A's arrays should give two children.

@@ -17,13 +17,16 @@
 
         /// <summary>
         /// Builds the top level from a flat array in which an entry can be a group dictionary, a
-        /// label string or a nested array; a nested array belongs to the node created just before
-        /// it.
+        /// label string or a nested array. A nested array belongs to the group or label before it,
+        /// and several nested arrays in a row add their nodes to the same entry. Nested arrays
+        /// after a dictionary that is not among the named groups are read into the top level.
         /// </summary>
         internal PdfOptionalContentDisplayTree(Core.Cos.PdfCosArray cosNodesArray, PdfOptionalContentGroupList namedOptionalContentGroups)
             : this()
         {
             PdfOptionalContentDisplayTreeNode cosNode = null;
+            // Children read so far for cosNode; null until its first nested array is met.
+            PdfOptionalContentDisplayTreeNodeCollection childCollection = null;
             // Duplicate checks stay off while reading, so a group listed twice in the array gives
             // two nodes.
             nodeCollection.NavigateProcess = true;
@@ -32,8 +35,11 @@
                 var cosDictionaryObj = cosNodesArray[i] as Core.Cos.PdfCosDictionaryContainer;
                 if (cosDictionaryObj != null)
                 {
-                    // Dictionaries that are not among the named groups are skipped, and the node
-                    // made before them stays current.
+                    // Dictionaries that are not among the named groups give no node. No node is
+                    // current after them, so a nested array that follows cannot end up below the
+                    // unrelated node made before them.
+                    cosNode = null;
+                    childCollection = null;
                     var ocGroup = namedOptionalContentGroups.GetOptionalContentGroupForCosObject(cosDictionaryObj);
                     if (ocGroup != null)
                     {
@@ -46,26 +52,32 @@
                 if (cosStrObject != null)
                 {
                     cosNode = new PdfOptionalContentDisplayTreeNode(cosStrObject.Value);
+                    childCollection = null;
                     nodeCollection.Add(cosNode);
                 }
 
                 var cosArray = cosNodesArray[i] as Core.Cos.PdfCosArray;
                 if (cosArray != null)
                 {
-                    // The nested array replaces the children of the last node read, even when
-                    // other entries came between them.
-                    if (cosNode != null)
+                    var nestedCollection = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, namedOptionalContentGroups);
+                    if (cosNode == null)
                     {
-                        cosNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, namedOptionalContentGroups);
+                        // A nested array with no current node adds all of its nodes at this level.
+                        AppendNodes(nodeCollection, nestedCollection);
+                    }
+                    else if (childCollection == null)
+                    {
+                        childCollection = nestedCollection;
+                        cosNode.Nodes = childCollection;
                     }
                     else
                     {
-                        // A nested array with no node before it adds all of its nodes at this level.
-                        var tempCollection = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, namedOptionalContentGroups);
-                        for (var j = 0; j < tempCollection.Count; j++)
-                        {
-                            nodeCollection.Add(tempCollection[j]);
-                        }
+                        // A further nested array extends the children that the node already has.
+                        // Duplicate checks are off here for the same reason as at the top level.
+                        childCollection.NavigateProcess = true;
+                        AppendNodes(childCollection, nestedCollection);
+                        childCollection.NavigateProcess = false;
+                        cosNode.Nodes = childCollection;
                     }
                 }
             }
@@ -82,6 +94,17 @@
             get { return nodeCollection; }
         }
 
+        /// <summary>
+        /// Adds all nodes of the source collection to the end of the target collection, in order.
+        /// </summary>
+        private static void AppendNodes(PdfOptionalContentDisplayTreeNodeCollection target, PdfOptionalContentDisplayTreeNodeCollection source)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
         internal Core.Cos.PdfCosArray NavigateProcess()
         {
             // Writes the nodes back out as one flat array in the same layout that the constructor
